In the people lookup popup, emptying the search box does nothing to the results of the last search. The old names stay listed under an empty box, where a user can still pick one that no longer belongs to anything they typed, and there is no way to start over short of closing the popup. Emptying the box should bring back the state from before the first search: no people listed and the empty-list state showing. A search still running at that moment should count as abandoned, so its outcome neither refills the list nor shows a message.

The SearchText setter only stores the value through SetProperty. Nothing else happens when the text changes, so the result list is tied to the last completed search and not to what the box holds. For ordinary typing that is reasonable, because a search runs on command and the user expects the old list to stay until the next one. An empty box is different: it says the user is done with that search, and the popup has no response to it.

The state to return to is already defined. EmptyListVisibility starts true so that the empty-list state shows before the first search. People most likely has no value at that point either, since it is a search that fills it. Setting People to null and EmptyListVisibility to true therefore brings back the opening state without inventing a third one. I prefer null to a fresh empty collection for that reason: the view already has to cope with whatever it gets when the popup opens.

The setter is the right place to react. A separate clear command would need a button in the view and would do nothing for somebody who simply deletes the text, whereas the setter covers every way the box can become empty. The reset itself goes into a small private method, ResetResults, so the setter stays readable and the pieces of state that belong together change together.

The running lookup needs more care. GetPeopleLookup is awaited, so the text can change before it returns, even if the loading dialog probably blocks most input meanwhile. If the box is cleared in that window, a late answer would put names back under an empty box. Checking whether SearchText is empty after the await would catch the simple case, but not a user who clears the box and types something new before the first answer arrives. A counter handles both: it goes up on each clearing, the search remembers its value before the call, and a difference afterwards means the answer is no longer wanted.

I place that comparison directly after the loading block, ahead of the null check. An abandoned search then also skips the connectivity alert and any later message, not just the filling of the list. Telling somebody that a search they gave up has failed is only noise, and one clear rule is easier to follow than a separate decision for each outcome.

Take a finished search for "Anna" with names listed. Setting SearchText to "" today stores the empty string and leaves the names where they are. With the change the counter goes from 0 to 1, People becomes null and EmptyListVisibility becomes true. If "Anna" is still being looked up when the box is emptied, that search holds 0, finds 1 after the await and returns. A following search for "Ben" starts with 1 and goes through normally, provided the box is not cleared again.

Shortening "Anna" to "Ann" must not touch the list, and neither should a single space. I use string.IsNullOrEmpty, so whitespace is still text, and only null or an empty string resets. If a binding writes an empty value when the popup opens, the reset merely repeats the starting state and the counter moves by one before any search has read it, which is harmless. The new service event view model opens this popup without arguments, and nothing about that call changes.

Tests should pin down that emptying the text after a successful search gives a null People and a true EmptyListVisibility, and that changing it to other non-empty text leaves both alone. With a lookup held open by a fake service, clearing the box and then completing the call should leave the list empty and raise no alert, including when new text has been typed in between. A search started after a clearing should still show its results.

@@ -33,6 +33,11 @@
         /// Starts true so the empty-list state shows before the first search has run.
         /// </summary>
         private bool _emptyListVisibility = true;
+        /// <summary>
+        /// Goes up each time the search box is emptied, so a lookup started before that can tell
+        /// that its answer is no longer wanted.
+        /// </summary>
+        private int _clearedCount;
         #endregion
 
         #region Properties
@@ -60,7 +65,16 @@
         public string SearchText
         {
             get { return _searchText; }
-            set { SetProperty(ref _searchText, value); }
+            // Emptying the box also takes away the results of the last search; any other text,
+            // whitespace included, leaves them listed until the next search.
+            set
+            {
+                SetProperty(ref _searchText, value);
+                if (string.IsNullOrEmpty(SearchText))
+                {
+                    ResetResults();
+                }
+            }
         }
 
         public bool EmptyListVisibility
@@ -102,11 +116,21 @@
 
             PeopleLookupOutput peoplesLookup = new PeopleLookupOutput();
 
+            // Remembered before the call, to notice afterwards if the box was emptied meanwhile.
+            int clearedCount = _clearedCount;
+
             // The loading dialog is disposed when this block ends, so it hides once the lookup
             // returns.
             using (_userDialogs.Loading(AppResources.SearchingText))
             {
                 peoplesLookup = await _dictionaryService.GetPeopleLookup(SearchText, UserEmail);
+            }
+
+            // The search box was emptied while the lookup ran, so the search counts as abandoned
+            // and its outcome is dropped without a message.
+            if (clearedCount != _clearedCount)
+            {
+                return;
             }
 
             // A null result is treated as a connectivity problem; earlier results in People are
@@ -141,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the popup back to its state before the first search and marks any lookup still
+        /// running as abandoned.
+        /// </summary>
+        private void ResetResults()
+        {
+            _clearedCount++;
+            People = null;
+            EmptyListVisibility = true;
+        }
+
         private void ExecuteClosePopupCommand()
         {
             NavigationService.PopPopup();
